In the Braille printer dialog, refreshing the queue list and checking a queue get in each other's way. A check already running when the refresh starts can still deliver its result mid-refresh, and a check requested during the refresh makes confirming possible again. If the refresh then fails or times out, the chosen queue stays selected but its diagnosis is gone and it cannot be confirmed. Confirming must stay unavailable while the list is being read, with a spoken explanation if a check is requested. A failed refresh should leave the chosen queue usable as before, and the message should say that it is still selected.

LoadPrinters and InspectSelected share the same state: SelectedDiagnostic, the Confirm button, the error and the live status text. LoadPrinters starts by clearing the diagnosis and the error and disabling both Confirm and Refresh. It does nothing to _selectionVersion, though, and that counter, together with _closed and a comparison of the queue name, is the only thing a returning probe consults before it accepts its result. A probe started before the refresh therefore still passes the check, and probably goes on to store its diagnosis, set Confirm and announce itself over the listing message.

The opposite order is open as well. InspectSelected does not know that a listing is being awaited. As soon as a queue is selected it sets _choose.IsEnabled to true, so changing the selection or asking for a check during a refresh undoes what LoadPrinters has just set. The user can then confirm from a list that is about to be replaced.

The third problem is the failure path. The catch block records the error, enables Help and reports the failure, but it neither re-enables Confirm nor brings back the diagnosis that was cleared at the start. Nothing there touches the selection, so the old queue is still shown as chosen. Its Confirm button is dead, even though the queue may have been diagnosed as fine a moment earlier. For somebody working by screen reader this is confusing, because the message says nothing about the choice still being there.

For the late probe I raise _selectionVersion when a refresh really begins, after the early return for a listing that is still running. That reuses the mechanism that already discards outdated results, so InspectSelected needs only a corrected comment there. For checks requested meanwhile I add a _loading flag. Testing _listing.IsCompleted would look cheaper but would be wrong: WaitAsync leaves a timed-out worker running, so checks would be refused long after the dialog has given up on the list. The flag is cleared in the finally block and so covers only the wait itself. Disabling the combo box is another option, but it could take keyboard focus away from the user, and a spoken explanation is kinder.

On failure I put back the diagnosis that was set aside, but only if its QueueName equals the queue selected now, since the selection may have moved during the wait. Confirm then follows CanUseRaw, or is enabled when there is no diagnosis, which matches how the dialog already treats an undetermined queue. Simply enabling Confirm without restoring the diagnosis would be worse, because a queue already ruled out for raw printing would look merely unchecked. With no selection, Confirm stays disabled as it is today.

Take queue "Due" with a probe that needs five seconds, and a refresh started after two. Today the probe returns three seconds into the refresh with an unchanged version and is accepted while the list is still being read. With the new lines the version has moved on, so the result is dropped and Confirm stays disabled. Now take "Due" already diagnosed with CanUseRaw true and a refresh that throws. Today SelectedDiagnostic ends null and Confirm ends disabled. Afterwards the same diagnosis is back and Confirm is enabled. With CanUseRaw false, the diagnosis also comes back and Confirm remains disabled.

There is one cost: a probe overtaken by a refresh that then fails is not revived, so that queue ends up undetermined. The failure message therefore says that the queue is still selected and that the check can be repeated. I do not start a new check automatically, because its announcement would talk over the listing failure. The Braille dialogs that open this one only read SelectedPrinter, and its meaning does not change.

Tests should hold a probe open across a refresh and verify that its result never appears, and request a check during a slow listing and verify that CanContinueForChecks stays false. They should also fail a second listing after a good diagnosis, after a rejected one, and after the selection has changed during the wait. A first listing that fails with nothing selected should still leave Confirm disabled and keep its present message.

@@ -134,9 +134,11 @@
  readonly ComboBox _printers=new(){MinWidth=380,Margin=new Thickness(5)};readonly TextBlock _status=new(){TextWrapping=TextWrapping.Wrap};readonly Button _choose;readonly Button _refresh;readonly Button _help;
  /// <summary>
  /// _listing and _probing keep the most recent worker tasks, so a new request can wait until a
- /// timed-out task has really ended. _selectionVersion numbers each inspection request.
- /// </summary>
- Task<IReadOnlyList<string>>? _listing;Task<Braille.BrailleQueueDiagnostic>? _probing;Exception? _error;bool _closed;int _selectionVersion;
+ /// timed-out task has really ended. _selectionVersion numbers each inspection request, and is also
+ /// raised by a refresh and by closing. _loading is true only while LoadPrinters awaits the list,
+ /// so unlike _listing it does not outlast a timeout.
+ /// </summary>
+ Task<IReadOnlyList<string>>? _listing;Task<Braille.BrailleQueueDiagnostic>? _probing;Exception? _error;bool _closed;bool _loading;int _selectionVersion;
  public string? SelectedPrinter=>_printers.SelectedItem as string;public Braille.BrailleQueueDiagnostic? SelectedDiagnostic{get;private set;}
  internal bool EnumerationComplete{get;private set;}internal bool InspectionComplete{get;private set;}internal bool AssistanceAvailable=>_help.IsEnabled;internal bool CanContinueForChecks=>_choose.IsEnabled;internal string DiagnosticTextForChecks=>_status.Text;internal void SelectForChecks(string name)=>_printers.SelectedItem=name;
  public RawBraillePrinterDialog(Func<IReadOnlyList<string>>? list=null,Func<string,Braille.BrailleQueueDiagnostic>? probe=null,TimeSpan? queryTimeout=null)
@@ -176,6 +178,13 @@
   // WaitAsync does not stop a timed-out task, so a new listing is refused while the old one is
   // still running.
   if(previous is not null&&!previous.IsCompleted){Status("La lettura precedente è ancora in corso. Puoi annullare e conservare il piano esportandolo in BRF.");return;}
+  // The current diagnosis is set aside, because a failed refresh leaves the old list and its
+  // selection in place.
+  var kept=SelectedDiagnostic;
+  // A refresh supersedes any probe still in flight. Without a new version its late result would
+  // enable Confirm and replace the status while the list is being read.
+  unchecked{_selectionVersion++;}
+  _loading=true;
   EnumerationComplete=false;SelectedDiagnostic=null;_error=null;_choose.IsEnabled=false;_refresh.IsEnabled=false;Status("Lettura delle code installate. Nessuna stampa viene avviata.");
   // The fault-only continuation observes the exception of a task that may be abandoned after a
   // timeout.
@@ -194,15 +203,27 @@
   catch(Exception ex) when(ex is not OutOfMemoryException)
   {
    if(_closed)return;_error=ex;_help.IsEnabled=true;
-   Status(ex is TimeoutException?"La lettura delle stampanti sta richiedendo più tempo del previsto. Puoi chiedere assistenza o annullare ed esportare il BRF; nessun lavoro è stato inviato.":"Elenco stampanti non disponibile. Puoi aggiornare l’elenco, chiedere assistenza oppure annullare ed esportare il BRF. Nessun lavoro è stato inviato.");
-  }
-  finally{if(!_closed)_refresh.IsEnabled=true;}
+   var message=ex is TimeoutException?"La lettura delle stampanti sta richiedendo più tempo del previsto. Puoi chiedere assistenza o annullare ed esportare il BRF; nessun lavoro è stato inviato.":"Elenco stampanti non disponibile. Puoi aggiornare l’elenco, chiedere assistenza oppure annullare ed esportare il BRF. Nessun lavoro è stato inviato.";
+   // The chosen queue is still selected. Its diagnosis comes back only if the selection has not
+   // moved to another queue meanwhile. A missing diagnosis does not block confirming.
+   if(SelectedPrinter is{}name)
+   {
+    SelectedDiagnostic=kept is not null&&string.Equals(kept.QueueName,name,StringComparison.Ordinal)?kept:null;
+    _choose.IsEnabled=SelectedDiagnostic?.CanUseRaw??true;
+    message+=" La coda scelta resta selezionata e puoi ripetere Verifica coda.";
+   }
+   Status(message);
+  }
+  finally{_loading=false;if(!_closed)_refresh.IsEnabled=true;}
  }
  async Task InspectSelected()
  {
   // Every call takes a new version number, including calls with no selection, so any older probe
   // still in flight is discarded.
   var version=++_selectionVersion;SelectedDiagnostic=null;InspectionComplete=false;if(SelectedPrinter is not{}name)return;
+  // During a refresh the list is about to be replaced, so no probe starts and Confirm stays
+  // disabled. LoadPrinters sets it again when the reading ends.
+  if(_loading){Status("L’elenco delle code è in aggiornamento. Attendi il termine della lettura, poi scegli la coda e verificala.");return;}
   _choose.IsEnabled=true;_help.IsEnabled=true;
   var previous=_probing;
   // While an older probe is running, Confirm and Help stay enabled, so the user can continue
@@ -214,7 +235,8 @@
   try
   {
    var diagnostic=await probing.WaitAsync(_timeout);
-   // The result is dropped if the window closed or another selection started a newer inspection.
+   // The result is dropped if the window closed, a refresh of the list began or another selection
+   // started a newer inspection.
    if(_closed||version!=_selectionVersion)return;
    // A diagnosis for a different queue is handled like a probe failure.
    if(!string.Equals(diagnostic.QueueName,name,StringComparison.Ordinal))throw new InvalidOperationException("La diagnosi non corrisponde alla coda selezionata.");
